The shared panel and its CRT overlay are always drawn in xeno green. A screen that wants a different mood, such as an alarm-red panel for a failed trace, cannot tint the frame. Recolouring the halo afterwards does not work either, because the per-frame CRT animation resets it to green. Callers should be able to pass an optional accent colour. Existing calls must look exactly as they do now.

Panel builds its frame from fixed colours. The halo, the outer glow line, the inner hairline and the eight bracket bars all take their RGB from GreenColor and differ only in alpha: 0.1, 0.35, 0.7 and opaque. Crt tints its Roll band the same green at alpha 0.05. CrtTick then rewrites the halo every frame with a brand-new Color built from GreenColor. So even if a caller finds "Halo" and recolours it, the next tick puts the green back. The palette already has Bad and Warn, and at least one screen shows a red trace status. The frame cannot follow that tone, though, because the green is fixed in two builders and one ticker.

The least intrusive fix is an optional accent parameter on both builders, a nullable Color that defaults to null and falls back to GreenColor. Every current call, such as Panel(_holder, "XB_Picker", 560, H) or Crt(_root), still compiles and gets the same pixels. I considered having Crt read its tint from the panel's "Halo" child instead of taking a parameter. That would tie Crt to panels built by Panel, and Crt is probably also used on roots built by hand elsewhere, so an explicit argument is clearer. I also keep the alpha values exactly as they are, so only the hue moves.

In CrtTick, the flicker should change only alpha. Taking r, g and b from the halo's current colour keeps whatever tint Panel gave it. The alpha formula, 0.08 + 0.03 × Perlin, stays untouched. For a default panel the halo's RGB is already GreenColor, so the result is identical to today. The comments in Panel and CrtTick that say the halo alpha is overwritten need to say that the tint is kept. The summary comment above Panel that promises a "xeno-green halo" needs to mention the default.

Here is an example. Take Panel(parent, "X", 400, 300, Effects.Bad) followed by Crt(panel, Effects.Bad). The halo becomes (1, 0.25, 0.22, 0.1), Outer (1, 0.25, 0.22, 0.35), Inner (1, 0.25, 0.22, 0.7), the brackets opaque Bad, and Roll (1, 0.25, 0.22, 0.05). Suppose that on a tick the Perlin sample is 0.5. Today the halo would become (0.28, 1, 0.45, 0.095). With the change it becomes (1, 0.25, 0.22, 0.095). With no accent, the same tick gives (0.28, 1, 0.45, 0.095) as before.

Dim, Gap, Bg, the scanlines and the vignette stay black and are untouched, because they carry no accent. Panel and Crt take the accent separately, so a caller must pass it to both to get a fully tinted frame. That matches how the two are already called one after the other. A test should check three things. A default Panel and Crt produce exactly the current colours. An accented panel gives its halo, borders, brackets and Roll the accent's RGB with the old alphas. After CrtTick runs, the halo keeps its RGB and only its alpha moves.

@@ -115,9 +115,11 @@
         // ── the single panel widget ────────────────────────────────────────────
         // One container; the menu, prompts, fill bar, countdown and toasts are
         // all content inside it: black glass, inner border, four
-        // corner brackets, and a soft xeno-green halo.
-        public static RectTransform Panel(RectTransform parent, string name, float w, float h)
-        {
+        // corner brackets, and a soft halo. The accent tints the halo, border
+        // lines and brackets; it defaults to xeno green.
+        public static RectTransform Panel(RectTransform parent, string name, float w, float h, Color? accent = null)
+        {
+            Color a = accent ?? GreenColor;
             var root = UiKit.Rect(name, parent);
             root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
             root.pivot = new Vector2(0.5f, 0.5f);
@@ -130,14 +132,15 @@
             // it draws beneath the rest of the panel.
             dim.sizeDelta = new Vector2(6000, 4000);
             // halo
-            var halo = UiKit.Img(root, "Halo", new Color(GreenColor.r, GreenColor.g, GreenColor.b, 0.1f));
+            var halo = UiKit.Img(root, "Halo", new Color(a.r, a.g, a.b, 0.1f));
             halo.sprite = Soft;
-            // CrtTick finds this image by the name "Halo" and overwrites its alpha each frame.
+            // CrtTick finds this image by the name "Halo" and overwrites its alpha each frame,
+            // keeping the accent tint set here.
             UiKit.Stretch(halo.rectTransform, -60, -60, -60, -60);
             // border: outer glow line + inner hairline
-            UiKit.Stretch(UiKit.Img(root, "Outer", new Color(GreenColor.r, GreenColor.g, GreenColor.b, 0.35f)).rectTransform, -6, -6, -6, -6);
+            UiKit.Stretch(UiKit.Img(root, "Outer", new Color(a.r, a.g, a.b, 0.35f)).rectTransform, -6, -6, -6, -6);
             UiKit.Stretch(UiKit.Img(root, "Gap", Black).rectTransform, -4, -4, -4, -4);
-            UiKit.Stretch(UiKit.Img(root, "Inner", new Color(GreenColor.r, GreenColor.g, GreenColor.b, 0.7f)).rectTransform, -1.5f, -1.5f, -1.5f, -1.5f);
+            UiKit.Stretch(UiKit.Img(root, "Inner", new Color(a.r, a.g, a.b, 0.7f)).rectTransform, -1.5f, -1.5f, -1.5f, -1.5f);
             // background
             UiKit.Stretch(UiKit.Img(root, "Bg", Black).rectTransform, 0, 0, 0, 0);
             // corner brackets (4 × 2 bars) — the HUD reticle
@@ -145,7 +148,7 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    var bar = UiKit.Img(root, "Bracket", GreenColor).rectTransform;
+                    var bar = UiKit.Img(root, "Bracket", a).rectTransform;
                     bar.anchorMin = bar.anchorMax = corner; bar.pivot = corner;
                     // i = 0 makes the 26 × 3 horizontal bar and i = 1 the 3 × 26 vertical bar;
                     // with the pivot at the corner, the ±9 offset places each bracket just outside
@@ -158,7 +161,8 @@
         }
 
         // CRT film: scanlines, vignette and a rolling bright band
-        public static RawImage Crt(RectTransform panel)
+        // The accent tints the rolling band; it defaults to xeno green.
+        public static RawImage Crt(RectTransform panel, Color? accent = null)
         {
             var ri = UiKit.Rect("Scan", panel).gameObject.AddComponent<RawImage>();
             ri.raycastTarget = false;
@@ -181,7 +185,8 @@
             vg.raycastTarget = false; vg.texture = Vignette; vg.color = Color.black;
             UiKit.Stretch(vg.rectTransform, 0, 0, 0, 0);
             // a faint bright scanroll
-            var roll = UiKit.Img(panel, "Roll", new Color(GreenColor.r, GreenColor.g, GreenColor.b, 0.05f));
+            Color a = accent ?? GreenColor;
+            var roll = UiKit.Img(panel, "Roll", new Color(a.r, a.g, a.b, 0.05f));
             roll.sprite = Soft;
             var rr = roll.rectTransform;
             rr.anchorMin = new Vector2(0, 1); rr.anchorMax = new Vector2(1, 1);
@@ -207,8 +212,13 @@
                     roll.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -Mathf.Repeat(Time.unscaledTime * 90f, h + 70f));
                 }
                 var halo = panel.Find("Halo")?.GetComponent<Image>();
-                // Perlin noise makes the halo alpha flicker between 0.08 and 0.11.
-                if (halo != null) halo.color = new Color(GreenColor.r, GreenColor.g, GreenColor.b, 0.08f + 0.03f * Mathf.PerlinNoise(Time.unscaledTime * 3f, 0.7f));
+                // Perlin noise makes the halo alpha flicker between 0.08 and 0.11; the RGB tint that
+                // Panel gave the halo is kept.
+                if (halo != null)
+                {
+                    var c = halo.color;
+                    halo.color = new Color(c.r, c.g, c.b, 0.08f + 0.03f * Mathf.PerlinNoise(Time.unscaledTime * 3f, 0.7f));
+                }
             }
             catch { }
         }
